The shared helpers that look up, sort, cut and average collections take only arrays. A script that gathers ids, numbers, answers or components in a list has to convert the whole list to an array first, just to ask a yes/no question or take a slice, and that copy is then thrown away. The helpers should accept lists directly, under the names they already have, and lookups, sorting and averaging should also accept other suitable typed collections. Everything that passes arrays today must keep compiling and get the same results, including for a missing array.

Five helpers here work on a group of values: IsStringInArray, IsIntInArray, QuickSortString, SubArray and AveragePosition. Each declares an array parameter, so a caller holding a List of strings cannot pass it. C# has no implicit conversion from a list to an array, so the only way in is ToArray. That is a full copy, and for a membership test it is pure waste: the helper walks the copy once and nobody looks at it again.

Nothing in the bodies demands that restriction. IsStringInArray only runs a foreach, and so does AveragePosition. QuickSortString needs a private copy it can sort, and SubArray needs to copy a range. Those are abilities that the collection types in System.Collections.Generic also offer. So the need is mostly about signatures, and I want each one to ask for as little as its job requires, instead of picking one interface for all of them.

For four of the helpers I keep the array signature and put a second form with the same name beside it. The existing calls matter most here. RenderPlayer assigns the result of SubArray back to its own history, and the quiz window sorts two sets of answers and compares them, so the array results have to stay exactly what they are. An array argument still selects the array form: it is an exact match, and an array type converts to IEnumerable or ICollection while the reverse is not true, which also settles a literal null passed to the two lookups.

For IsStringInArray the sequence form becomes the real implementation, and the array form hands over to it through a cast to IEnumerable of string. A null array survives that cast as null, so the answer is still false. The comparison is still Ordinal or OrdinalIgnoreCase depending on ignoreCase, only chosen once before the loop rather than for each item. Looking for "quiz" in an array holding "Home" and "Quiz" gives true with ignoreCase set and false without it, under the present lines and the new ones. The same two strings in a List do not compile today, and will give those same two answers.

IsIntInArray keeps its Array.IndexOf call for arrays. The collection form takes ICollection of int and calls Contains, which lets the collection use its own lookup, so a hash set does not have to be scanned. It treats null the way the array form does and returns false. I considered IEnumerable here as well, but that would mean writing a loop by hand for a question that ICollection already answers.

QuickSortString must never disturb the caller's data, which is why the array form clones first. The collection form allocates an array of Count entries, fills it with CopyTo and then sorts with the same ordinal comparer. A list of "b", "a", "B" comes back as the array "B", "a", "b", while the list itself keeps its order. Today the same caller pays for ToArray and then for Clone, so two copies become one. It still returns an array, because a caller that compares two sorted results should be able to get one from a list and the other from an array.

SubArray is the one place where I ask for List specifically. A slice needs a defined order, which rules out ICollection, and an IList version would have to copy item by item. That loop would also quietly accept an out-of-range index whenever length is 0, which Array.Copy rejects. The range overload of CopyTo on List checks the range as a whole. Taking 2 items from index 0 of "a", "b", "c" gives "a", "b" from either form, and asking for 2 items from index 2 raises an ArgumentException from either form.

AveragePosition cannot follow the same pattern. If I put a generic sequence form next to the Component array form, a call that passes a Transform array becomes ambiguous: it converts to a Component array by array covariance and to a sequence of Transform by inference, and neither target is better than the other. A non-generic parameter of IEnumerable of Component avoids that, but it accepts a List of Transform only where the runtime supports generic variance, and I don't want to rely on that in a Unity project.

So that one changes its signature in place, to a generic method constrained to Component. Component arrays and arrays of any derived type still bind, with the type inferred, and typed lists bind too. The loop variable stays a Component, so the check that skips missing or destroyed entries works as before. With objects at (0,0,0) and (4,0,0) plus one destroyed entry, the result is (2,0,0) from an array now and from either an array or a list afterwards. A null argument still fails in the foreach.

The untyped IEnumerable from System.Collections would be shorter still, but a Transform enumerates its own children through it. Passing a single Transform by mistake would then compile and silently average the children. The generic constraint keeps that a compile error. The name IEnumerator without type arguments is unaffected by the extra using directive, since the generic type differs in arity.

A test should pin agreement between the two forms: the same strings, numbers and ranges given as an array and as a list must yield equal results, with null answering false in both lookups. It should also check that the list passed to QuickSortString is left unsorted, that an overrunning SubArray range throws, and that a Transform array still compiles against AveragePosition, because that is the call an innocent extra overload would break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,15 +21,34 @@
 
 	public static bool IsStringInArray(string s, string[] array, bool ignoreCase)
 	{
-		if (array == null) return false;
-		foreach (string item in array)
-			if (string.Equals(item, s, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return true;
+		return IsStringInArray(s, (IEnumerable<string>)array, ignoreCase);
+	}
+
+	/// <summary>
+	/// The same test for a list or any other sequence of strings.
+	/// A null sequence contains nothing.
+	/// </summary>
+	public static bool IsStringInArray(string s, IEnumerable<string> items, bool ignoreCase)
+	{
+		if (items == null) return false;
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		foreach (string item in items)
+			if (string.Equals(item, s, comparison)) return true;
 		return false;
 	}
 
 	public static bool IsIntInArray(int value, int[] array)
 	{
 		return array != null && Array.IndexOf(array, value) >= 0;
+	}
+
+	/// <summary>
+	/// The same test for a list or a set, which uses its own lookup.
+	/// A null collection contains nothing.
+	/// </summary>
+	public static bool IsIntInArray(int value, ICollection<int> items)
+	{
+		return items != null && items.Contains(value);
 	}
 
 	/// <summary>A sorted copy, so that two lists of the same strings compare equal.</summary>
@@ -39,10 +59,33 @@
 		return sorted;
 	}
 
+	/// <summary>
+	/// The strings of a list or another collection as a sorted array.
+	/// The collection itself keeps its order.
+	/// </summary>
+	public static string[] QuickSortString(ICollection<string> items)
+	{
+		string[] sorted = new string[items.Count];
+		items.CopyTo(sorted, 0);
+		Array.Sort(sorted, StringComparer.Ordinal);
+		return sorted;
+	}
+
 	public static T[] SubArray<T>(T[] array, int index, int length)
 	{
 		T[] result = new T[length];
 		Array.Copy(array, index, result, 0, length);
+		return result;
+	}
+
+	/// <summary>
+	/// A range of a list as a new array.
+	/// As with an array, the range has to lie inside the list.
+	/// </summary>
+	public static T[] SubArray<T>(List<T> list, int index, int length)
+	{
+		T[] result = new T[length];
+		list.CopyTo(index, result, 0, length);
 		return result;
 	}
 
@@ -78,7 +121,12 @@
 		return new Vector3(position.x, Screen.height - position.y, position.z);
 	}
 
-	public static Vector3 AveragePosition(Component[] objects)
+	/// <summary>
+	/// The mean position of the components in an array, a list or another sequence.
+	/// Missing and destroyed ones are skipped; with none left the result is zero.
+	/// </summary>
+	// One generic method: next to a Component[] overload, a Transform[] argument would be ambiguous.
+	public static Vector3 AveragePosition<T>(IEnumerable<T> objects) where T : Component
 	{
 		Vector3 sum = Vector3.zero;
 		int count = 0;
